On login, the game-data response sends the player into the hall before that response's money, VIP level, first-pay and gift state have been stored, so anything reading them during hall entry gets old or empty values. The first-pay refresh on login, the first-charge panel hide and the double-egg gift panel refresh also go out before all the data is in place. All of these should happen only after the whole response has been stored, on every scene where they are sent. The conditions for sending them, and the values stored, should stay as they are.

The command has two jobs: put the response into the proxies, and tell the rest of the client about it. At present the two are interleaved. On the Login scene Execute runs InitRoleData, then EnterHall, and only afterwards UpdateGameData. The header comment lists what that last step writes: money, experience, times, VIP level, play counts, first-pay state, gift state and the old-user task flag. So the hall is announced before any of those exist for this session.

This matters because SendNotification dispatches synchronously, as the comment in Execute already says. Whatever handles EnterHall runs to completion before UpdateGameData starts. If that handler reads a proxy directly, it sees defaults on a first login, or the previous account's values after a return to the login screen. If it only starts a scene load, the problem is probably masked by the delay, but that is luck rather than a guarantee this command gives.

The same fault appears on a smaller scale with the panel messages. HideFirstChargePanel is sent from the branch without a firstPayProductId, right after UpdateFirstPay(1, "") and before the later call that passes the server's firstPay. RefreshDoubleEggGiftPanel is sent as soon as FestivalGiftsInfoList is assigned, while the old-user task state is still to be handled. And RefreshIsFinishFirstPay goes out near the top of InitRoleData, which on login runs before UpdateGameData, so a refresh named after first pay is triggered before the first-pay state arrives.

Take a login response with firstPayProductId null and firstPay equal to 0. Today RefreshIsFinishFirstPay and EnterHall are both handled with no first-pay state from this response. Then UpdateFirstPay(1, "") runs, HideFirstChargePanel is handled while the last value passed is 1, and only then does UpdateFirstPay(0, "") run. With the new order both UpdateFirstPay calls happen first, and RefreshIsFinishFirstPay, EnterHall and HideFirstChargePanel follow in that order, all of them after the final value 0 has been passed.

A second case is a response on another scene, with a firstPayProductId present and generalProductsInfo an empty array. Today the empty list is assigned and RefreshDoubleEggGiftPanel is sent at once. Afterwards the same empty list is assigned and the same message is still sent, only once UpdateGameData has returned. HideFirstChargePanel is not sent in either version, because the product id is there. The message set is identical; only the moment differs.

The simplest fix would be to move EnterHall below UpdateGameData and stop there. I don't want that, because the two panel messages would then be sent on login before the hall is announced, whereas today they come after it. A panel that only starts listening during hall entry would miss them. Separating storing from notifying keeps them behind EnterHall, and it also cures the early first-charge message on other scenes. So UpdateGameData only stores, and a small private method, NotifyGamePanels, sends the two messages at the very end.

Another option is to collect pending messages in a list while the data is written and flush it afterwards. That is more machinery than two messages deserve. Both conditions depend only on gdata, and UpdateGameData only reads from it in the lines concerned, so testing firstPayProductId and generalProductsInfo again gives the same answer as the first test. Repeating two null comparisons is cheaper to read than a queue. I keep the interim UpdateFirstPay calls with 0 and 1 as they are, since I can't assume the proxy does nothing more than overwrite a field.

The scene name is read once into a local before anything else happens. It is now needed twice, and a handler could in principle switch scenes between the two checks; a login response must not run InitRoleData and then skip EnterHall. A local is also enough, because the command is registered under game_data5 with a factory that creates a new instance, so there is no reason to keep state on the object.

There is one consequence of the new order I accept knowingly. If UpdateGameData throws on a malformed login response, today the hall has already been announced and the player gets in with partly written data. Afterwards the exception leaves Execute before EnterHall, so the player stays on the login screen. That is stricter, but entering the hall with half an account is the very state being fixed, and I don't want a finally block that would bring it back. In the other direction, an exception in a handler of the two panel messages no longer prevents the remaining data from being stored.

Some things outside this command still have to be checked. Proxy methods such as UpdateFirstPay may send notifications of their own, and on login those would now go out before EnterHall instead of after it; since the hall probably reads the proxies when it opens, I expect no loss. The handler of RefreshIsFinishFirstPay should also be looked at, in case it writes first-pay state rather than only reading it. That message now follows user_levelCliCmd instead of preceding it, which is harmless if the level command only issues a request, as its name suggests.

Comments need attention too. The header describes EnterHall as sent before UpdateGameData writes, and the note in Execute explains the old order as a fact, so both have to state the new one. The comment above the first-pay branch mentions the hide message being sent there and must stop doing so. The remark that the gift refresh is sent even with an empty list is still true, and it moves along with the call.

A test should record the sequence of notifications together with the proxy state at each one. On Login it should find first-pay, money and festival state already stored when EnterHall arrives, with RefreshIsFinishFirstPay just before it and the panel messages after it. On another scene it should see no EnterHall and no RefreshIsFinishFirstPay, HideFirstChargePanel only without a firstPayProductId, and RefreshDoubleEggGiftPanel whenever generalProductsInfo is present, including when it is empty.

@@ -1,9 +1,10 @@
 /*
  * Applies the game-data response. On the Login scene it first sets up role skins, teaching-guide
- * steps and new-user rewards from gdata, then sends EnterHall. On any other scene it only syncs
- * the worn avatar, table and background skins with the server. In both cases UpdateGameData then
- * writes money, experience, times, VIP level, play counts, first-pay state, monthly and festival
- * gift state and the old-user task flag into the proxies. Each proxy is fetched through
+ * steps and new-user rewards from gdata. On any other scene it only syncs the worn avatar, table
+ * and background skins with the server. In both cases UpdateGameData then writes money,
+ * experience, times, VIP level, play counts, first-pay state, monthly and festival gift state and
+ * the old-user task flag into the proxies. Only after that is EnterHall sent on the Login scene,
+ * followed on every scene by the gift panel notifications. Each proxy is fetched through
  * RetrieveProxyAndRegister, and UI updates are sent as notifications.
  */
 using LitJson;
@@ -27,24 +28,35 @@
         // three helpers read.
         JsonData result = resp.data["result"];
         JsonData gdata = result["gdata"];
-        // Because SendNotification dispatches synchronously, EnterHall is handled before
-        // UpdateGameData writes this response's data below. Later responses on other scenes skip
-        // role setup and only sync skins.
-        if (SceneMgr.Instance.CurrentSceneName == SceneName.Login)
+        // The scene is read once, so both login checks below agree even if a handler switches it.
+        // Later responses on other scenes skip role setup and only sync skins.
+        bool isLogin = SceneMgr.Instance.CurrentSceneName == SceneName.Login;
+        if (isLogin)
         {
             InitRoleData(resp, gdata);
+        }
+        else
+        {
+            UpdateSkinData(gdata);
+        }
+
+        UpdateGameData(resp, result, gdata);
+
+        // SendNotification dispatches synchronously, so the hall is entered only after
+        // UpdateGameData has stored this response's data.
+        if (isLogin)
+        {
+            // 刷新需要获取的新手礼包
+            SendNotification("RefreshIsFinishFirstPay");
             EnterHall();
         }
-        else
-        {
-            UpdateSkinData(gdata);
-        }
-
-        UpdateGameData(resp, result, gdata);
+
+        // The panel notifications stay behind EnterHall, so hall panels can already receive them.
+        NotifyGamePanels(gdata);
     }
 
     /// <summary>
-    /// 更新游戏数据
+    /// 更新游戏数据（只写入数据，界面通知由 NotifyGamePanels 发送）
     /// </summary>
     /// <param name="gdata"></param>
     private void UpdateGameData(JsonResponse resp, JsonData result, JsonData gdata)
@@ -116,8 +128,8 @@
 
         string firstpayProdId = "";
         // With a firstPayProductId, first-pay state is set to 0 with that id; without one, it is
-        // set to 1 with an empty id and HideFirstChargePanel is sent. The later UpdateFirstPay
-        // call below then passes gdata's firstPay with the same id and is the last of the two.
+        // set to 1 with an empty id. The later UpdateFirstPay call below then passes gdata's
+        // firstPay with the same id and is the last of the two.
         if (gdata["firstPayProductId"] != null)
         {
             firstpayProdId = gdata["firstPayProductId"].ToString();
@@ -126,8 +138,6 @@
         else
         {
             gameDataProxy.UpdateFirstPay(1, "");
-
-            SendNotification("HideFirstChargePanel");
         }
 
         gameDataProxy.UpdateFirstPay(gdata["firstPay"].ToInt32(), firstpayProdId);
@@ -173,9 +183,6 @@
             }
 
             gameDataProxy.GetData.FestivalGiftsInfoList = dataList;
-            // RefreshDoubleEggGiftPanel is sent whenever generalProductsInfo is present, even if
-            // no id matched and the list is empty.
-            SendNotification("RefreshDoubleEggGiftPanel");
         }
 
         //老玩家礼包任务状态
@@ -301,8 +308,8 @@
         RoleProxy roleProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<RoleProxy>();
         TeachGuideProxy teachGuideProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<TeachGuideProxy>();
 
-        // 刷新需要获取的新手礼包
-        SendNotification("RefreshIsFinishFirstPay");
+        // RefreshIsFinishFirstPay is not sent here: Execute sends it once UpdateGameData has
+        // stored the first-pay state.
         
         //用户等级
         SendNotification("user_levelCliCmd");
@@ -440,4 +447,25 @@
         SendNotification("EnterHall");
     }
 
+    /// <summary>
+    /// 数据全部写入后通知礼包相关界面
+    /// </summary>
+    /// <param name="gdata"></param>
+    private void NotifyGamePanels(JsonData gdata)
+    {
+        // HideFirstChargePanel is sent only when the response has no firstPayProductId. By now
+        // the first-pay state holds gdata's firstPay, not the interim value.
+        if (gdata["firstPayProductId"] == null)
+        {
+            SendNotification("HideFirstChargePanel");
+        }
+
+        // RefreshDoubleEggGiftPanel is sent whenever generalProductsInfo is present, even if
+        // no id matched and the list is empty.
+        if (gdata["generalProductsInfo"] != null)
+        {
+            SendNotification("RefreshDoubleEggGiftPanel");
+        }
+    }
+
 }
